The pitcher tooltip on the roster scene shows whenever the Pitcher tab is active, and the player cannot get rid of it. Let the player close it with a button and bring it back with another. Once closed, it should stay closed when the player leaves the Pitcher tab and returns. It must never show on Batter or Staff. Until the player closes it, nothing should change.

Today SetActivePitcherToolTip takes a single bool and hands it straight to UIUtil.SetActive for goPitcherToolTip. The comment above it says the tooltip is shown on the Pitcher tab and hidden on the others, so visibility depends purely on which tab the caller reports. Nothing remembers what the player wants. If a button simply deactivated the object, the next call with true would bring it back, and a player who has already read the tip would have to close it on every return to the tab.

The cause is that two questions share one value: whether the current tab is the one the tooltip belongs to, and whether the player has closed it. I want to keep them as two private flags and compute visibility from both in one small method. SetActivePitcherToolTip keeps its signature and records only the tab half, so its existing callers need no changes. Checking a closed flag at each call site instead would spread the rule around, and a later caller could easily miss it. A single toggling handler is also tempting, but a close button probably sits inside the tooltip and disappears with it, so separate open and close handlers suit the wiring better. They also match the existing open and close pair for the graph. Unlike the graph buttons, whose handlers go straight to their delegates, these play the MenuSelect sound, as most of the other buttons here do.

With the present lines, passing true always shows the object. Take the sequence true, close, false, true. Under the new lines the first true shows the tooltip and closing hides it. The false keeps it hidden, and the final true leaves it hidden because the closed flag is still set. Without the close, the same true, false, true gives shown, hidden, shown, exactly as now, since the closed flag starts as false.

The less obvious case is opening while another tab is active. With the tab flag false, the open handler clears the closed flag, but the combined condition is still false, so nothing appears over the batter or staff list. The tooltip then shows on the next call with true. Opening an already visible tooltip or closing an already closed one just reapplies the same state. The choice lives in the component's fields and is not saved, so a newly created view starts with the tooltip allowed. That seems right for a hint, and it avoids adding a stored setting.

The buttons still have to be wired to the new public handlers in the Inspector; until then the tooltip behaves as it does today. The comment on the tab handlers says flatly that the Pitcher tab shows the tooltip, so it needs the exception for a closed one. A test should pin down the close-and-return sequence, opening from a non-pitcher tab, and the unchanged behaviour when neither handler is ever called.

@@ -156,6 +156,13 @@
 
     public GameObject goPitcherToolTip;
 
+    /// <summary>
+    /// The tooltip is visible only while the current tab wants it and the user has not closed it.
+    /// The closed state lasts as long as this component and is not saved.
+    /// </summary>
+    private bool isPitcherToolTipTab = false;
+    private bool isPitcherToolTipClosed = false;
+
     // 그래프
     public RosterWaitStepGraphUI uiGraph;
 
@@ -281,8 +288,8 @@
     }
     #region Buttons
     /// <summary>
-    /// The Pitcher tab shows the tooltip; Batter and Staff hide it. The tooltip changes before the
-    /// controller is told about the tab switch.
+    /// The Pitcher tab shows the tooltip unless the user has closed it; Batter and Staff hide it.
+    /// The tooltip changes before the controller is told about the tab switch.
     /// </summary>
     public void OnClickPitcher()
     {
@@ -437,11 +444,35 @@
     }
 
     /// <summary>
-    /// The pitcher tooltip is shown on the Pitcher tab and hidden on the others.
+    /// Closing keeps the tooltip hidden across tab switches until it is opened again. Opening it
+    /// on another tab only takes effect once the Pitcher tab is selected.
+    /// </summary>
+    public void OnClick_OpenPitcherToolTip()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        isPitcherToolTipClosed = false;
+        UpdatePitcherToolTip();
+    }
+
+    public void OnClick_ClosePitcherToolTip()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        isPitcherToolTipClosed = true;
+        UpdatePitcherToolTip();
+    }
+
+    /// <summary>
+    /// The pitcher tooltip is allowed on the Pitcher tab and hidden on the others.
     /// </summary>
     void SetActivePitcherToolTip(bool bActive)
     {
-        UIUtil.SetActive(goPitcherToolTip, bActive);
+        isPitcherToolTipTab = bActive;
+        UpdatePitcherToolTip();
+    }
+
+    void UpdatePitcherToolTip()
+    {
+        UIUtil.SetActive(goPitcherToolTip, isPitcherToolTipTab && !isPitcherToolTipClosed);
     }
     #endregion
 }
